When the bubble chart's plot area is no larger than the largest bubble, for example in a small or still collapsing layout, the axis range comes out infinite or inverted. The range should stay finite and correctly ordered there, and larger plot areas should keep today's limits.

The padding in `AdjustLimits` computes `wk` as the plot width minus `_maxSize`, divides it by `rct.Width` to get the scale `xs`, and then divides by `xs` to widen the range. That only makes sense while `wk` is positive. Nothing checks this, and the vertical half does the same with `hk` and `ys`, so a short plot area fails just as a narrow one does.

With a 30 px largest bubble and a 0..100 range, a plot width of 20 gives `wk` = -10 and `xs` = -0.1. `Left` then moves from 0 to 150 and `Width` drops from 100 to -200, which is an inverted range. At a width of exactly 30, `xs` is 0, so `Left` becomes negative infinity and `Width` becomes infinity. Axis code that receives such a rectangle probably cannot produce usable labels or positions from it.

I want to apply the padding only when the remaining pixels are greater than zero, and to leave the range alone otherwise. For both widths above, the result is then 0..100. Clamping `wk` to a small positive number would avoid the sign problem, but with 1 px it would stretch the range by 3000 units and squash the data to nothing. Shrinking `_maxSize` would also change how the bubbles themselves are scaled, which goes beyond fixing the limits. When a bubble cannot fit, some clipping is unavoidable, and the unpadded range is the most predictable answer.

Each axis needs its own check, because a wide but very short plot should still get its horizontal padding. The 300 px example in the comment keeps its `xs` of 2.7 and its growth of about 5.6 units per side. A width just above the bubble size, such as 31, still produces a very wide but finite range, and I leave that alone. Tests should pin down sizes below, equal to and above the largest bubble on each axis separately, including one case where only the height is too small.

@@ -84,17 +84,26 @@
 				// edge. For example, a width of 300 px with a 30 px max bubble over a 0..100 range
 				// gives xs = 2.7 px per unit, so the range grows by about 5.6 units per side.
 				double wk = wx - this._maxSize;
-				double xs = wk / rct.Width;
-				rct.Left -= this._maxSize * 0.5d / xs;
-				rct.Width += this._maxSize / xs;
+				// If the plot area is no wider than the largest bubble, the scale would be zero or
+				// negative and would break the range, so no padding is applied.
+				if (wk > 0)
+				{
+					double xs = wk / rct.Width;
+					rct.Left -= this._maxSize * 0.5d / xs;
+					rct.Width += this._maxSize / xs;
+				}
 			}
 			if (!(ay.LogBase > 0))
 			{
 				double hy = plotRect.Height;
 				double hk = hy - this._maxSize;
-				double ys = hk / rct.Height;
-				rct.Top -= this._maxSize * 0.5d / ys;
-				rct.Height += this._maxSize / ys;
+				// The same applies to a plot area no taller than the largest bubble.
+				if (hk > 0)
+				{
+					double ys = hk / rct.Height;
+					rct.Top -= this._maxSize * 0.5d / ys;
+					rct.Height += this._maxSize / ys;
+				}
 			}
 			return rct;
 		}
